A new analog output manual level control shows no mode symbol and keeps its initial caption until the on/off toggle is clicked for the first time. Changing the active state through a binding or SetValue also leaves the symbol and caption stale. The symbol and caption should match the active state from construction on, however the state is changed, so operators never see a misleading or blank indicator.

Today the mode symbol and the toggle button caption are set only inside the isActive wrapper setter. After SetValue it reads isActive back and picks either activeSymbolSource or inactiveSymbolSource, and either analogOutputActiveText or analogOutputInactiveText. The isActiveProperty metadata has only a default of false and no change callback. This causes two faults. First, a freshly built control starts with isActive false, but nothing writes the inactive symbol or caption, so the image stays empty until someone clicks. Second, any change that goes through the dependency property system and not the CLR wrapper never reaches that code. That includes a binding, a style, an animation, or a direct SetValue. The wrapper's own doc comment already admits this.

The program assigns the static sources and texts first and only then creates the control. So the constructor can safely apply the inactive visuals right after InitializeComponent. For the second fault, the natural route in WPF is a PropertyChangedCallback on isActiveProperty. I am moving the two assignments into one private method. The static callback, the constructor and the wrapper all call that method. The wrapper keeps calling it after SetValue. The callback fires only when the value really changes, and today every assignment refreshes the visuals, even an unchanged one such as the isActive = false in the check box handler. Keeping that means texts or sources assigned after construction are still picked up on the next assignment. The double refresh on a real change is idempotent. The registered name "isActice" stays as it is, because renaming a registered property could break anything that already refers to it.

There is one edge case. The callback could fire while InitializeComponent is still running, before the named elements exist, for example if a value were set from the control's own markup. The shared method therefore returns early while m_ctrlAnalogOutputModeSymbol or m_ctrlAnalogOutputOnOffToggleButton is still null. The constructor call afterwards then brings the visuals in line. If the statics are still null at construction, the symbol stays empty and the caption becomes null, which is the same thing the first toggle does today. The header comment says the statics must be assigned before the first toggle. It needs to say before an instance is created, and the wrapper doc comment must no longer say that SetValue and bindings skip the update.

Here is an example. Suppose a new control is built after inactiveSymbolSource and analogOutputInactiveText are set. Today its symbol Source is null and the button shows its markup content. With the new code it shows the inactive source and the inactive text at once. Now suppose code calls SetValue(isActiveProperty, true). Today the symbol stays empty while the value is true. Afterwards the callback switches the control to activeSymbolSource and analogOutputActiveText.

A test should build the control after assigning the statics and check the initial Source and Content. It should then flip isActive via SetValue and via the wrapper and check that both paths show the active visuals. Finally, it should uncheck the manual mode check box and confirm the inactive visuals return.

@@ -1,8 +1,9 @@
 /*
  * Manual level control for an analog output. A check box switches manual mode, and a toggle button
  * switches the output on and off while manual mode is set. Both states live in dependency
- * properties. The isActive setter also swaps the mode symbol and button caption, which come from
- * static properties shared by every instance, so those must be assigned before the first toggle.
+ * properties. Every change of isActive, and the constructor, also set the mode symbol and button
+ * caption, which come from static properties shared by every instance, so those must be assigned
+ * before an instance is created.
  * The four value properties raise PropertyChanged, so bound views follow values pushed in through
  * IManualLevelControl, for example by the polling adapter.
  */
@@ -18,6 +19,9 @@
         public CAnalogOutputManualLevelControl()
         {
             InitializeComponent();
+            // Show the symbol and caption of the initial inactive state right away instead of
+            // waiting for the first toggle.
+            updateActiveStateVisuals();
         }
         public static readonly DependencyProperty isManualModeProperty = DependencyProperty.Register("isManualMode", typeof(bool), typeof(CAnalogOutputManualLevelControl), new FrameworkPropertyMetadata(false));
         internal bool isManualMode
@@ -32,10 +36,28 @@
             }
         }
 
-        public static readonly DependencyProperty isActiveProperty = DependencyProperty.Register("isActice", typeof(bool), typeof(CAnalogOutputManualLevelControl), new FrameworkPropertyMetadata(false));
+        private static void onIsActiveChanged(DependencyObject a_dependencyObject, DependencyPropertyChangedEventArgs a_eventArgs)
+        {
+            ((CAnalogOutputManualLevelControl)a_dependencyObject).updateActiveStateVisuals();
+        }
+        private void updateActiveStateVisuals()
+        {
+            // A change arriving before InitializeComponent has created the elements is applied
+            // by the constructor afterwards.
+            if ((m_ctrlAnalogOutputModeSymbol == null) || (m_ctrlAnalogOutputOnOffToggleButton == null))
+            {
+                return;
+            }
+            // Reads isActive back through GetValue, so the value currently stored picks the image;
+            // a null static source shows no image.
+            m_ctrlAnalogOutputModeSymbol.Source = (isActive ? activeSymbolSource : inactiveSymbolSource);
+            m_ctrlAnalogOutputOnOffToggleButton.Content = (isActive ? analogOutputActiveText : analogOutputInactiveText);
+        }
+
+        public static readonly DependencyProperty isActiveProperty = DependencyProperty.Register("isActice", typeof(bool), typeof(CAnalogOutputManualLevelControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(onIsActiveChanged)));
         /// <summary>
-        /// Visuals follow only assignments made through this wrapper; a value set via SetValue or a
-        /// binding skips the symbol and caption update.
+        /// Visuals follow every change of the value, whether it is assigned through this wrapper,
+        /// via SetValue or by a binding.
         /// </summary>
         internal bool isActive
         {
@@ -46,10 +68,9 @@
             set
             {
                 SetValue(isActiveProperty, value);
-                // Reads isActive back through GetValue, so the value just stored picks the image;
-                // a null static source shows no image.
-                m_ctrlAnalogOutputModeSymbol.Source = (isActive ? activeSymbolSource : inactiveSymbolSource);
-                m_ctrlAnalogOutputOnOffToggleButton.Content = (isActive ? analogOutputActiveText : analogOutputInactiveText);                
+                // Refresh also when the value is unchanged, so static sources or texts assigned
+                // later are picked up by the next assignment.
+                updateActiveStateVisuals();
             }
         }
 
